Range text means different things depending on the machine's culture. Where the point groups digits, as in German, "0.25,3" gives a minimum of 25 instead of 0.25, with no error, and a range written out there uses decimal commas that other machines misread. A point should be the decimal separator everywhere when reading, even though "1.000" then means one on such machines, and ranges should always be written with points. Bounds typed with a decimal comma in the ".." form must keep working as they do today, and invalid text must still fail.

ParseFromString hands each trimmed piece of the input to float.Parse without a culture, so the meaning of the text depends on the thread's current culture. ToString has the mirror problem: joining min and max with " .. " formats both floats by the current culture. The comment at the top of the parser already admits that parsing follows the culture and that a comma decimal separator clashes with the comma form. For a combat configuration tool these are balance numbers, and they should not depend on who opens the editor.

The worst case is the silent one. In German the point is a group separator, and float.Parse allows group separators by default without checking where they stand. "0.25" therefore comes out as 25, and "1.5" as 15. In French the point has no such role, so the same text throws a FormatException instead. An exception at least gets noticed; a cooldown of 15 where somebody typed 1.5 probably does not, at least not right away.

The callers make this more than theoretical. WeaponData feeds property values into ParseFromString and returns ToString for the same properties, so both methods are the way people see and enter these ranges. The existing test that expects 0.25 as the minimum of "0.25,3" holds under a culture with a decimal point, but under German the present lines give 25.

The obvious fix is to pass the invariant culture to float.Parse and stop there. That would trade one silent error for another. A German user who types "1,5 .. 3" gets 1.5 and 3 today, because the ".." leaves the comma free to be a decimal separator. Under the invariant culture the comma is a group separator, so the same text would become 15 and 3. I do not want to break input that works, least of all by quietly multiplying it by ten.

So the choice depends on whether the bound contains a comma. Without one, I try the invariant culture first, which fixes the meaning of the point everywhere. With one, I let the current culture decide, exactly as now. That keeps "1,5 .. 3" at 1.5 and 3 in German, and it also keeps "1,000 .. 2,000" at 1000 and 2000 in US English, where the comma groups digits. Replacing commas with points before parsing would look simpler, but it would turn that last example into 1 and 2.

If the invariant attempt fails, the bound still goes to float.Parse with the current culture. This serves two ends. Notations that only the local culture knows, such as another decimal sign, remain accepted, and text that is no number at all fails with the same exception type as before. An empty piece takes this route too: the invariant attempt rejects it, and float.Parse throws FormatException, so the comment just above the bound parsing stays true.

One result changes on purpose. In German, "1.000 .. 2" gives 1000 and 2 today and will give 1 and 2. There is no way to read "1.5" as one and a half and "1.000" as a thousand without guessing from the digit count, and guessing is what makes such formats untrustworthy. A bound with both signs, such as "1.000,5", contains a comma and therefore still goes to the current culture, which reads it as 1000.5 in German.

The comma form keeps its own limit. Without "..", a comma separates the bounds, so "1,5" is 1 and 5 whatever the culture. Treating it as a single decimal in some cultures would bring back the very dependence I am trying to remove. I would rather state the rule plainly in the comment, with the ".." form as the place for decimal commas, than leave the vague remark about a clash.

For output I format both bounds with the invariant culture. A range of 1.5 to 3 reads "1,5 .. 3" in German today, and a US English machine parses that text as 15 and 3. After the change it reads "1.5 .. 3" on both, and both read it back as 1.5 and 3. The visible effect is that users in comma cultures see points in the fields that show ToString. Text they already wrote with commas still parses on their machines, so nothing has to be converted. It does stay tied to a comma culture, though, since a foreign machine cannot tell which meaning was intended.

I put the reading and writing of one bound into two small private methods. Both bounds then go through one rule, and the writing side sits next to the reading side it has to match. I also describe the text form on the class itself, because the rule concerns anyone who passes range strings around and not just the parser's internals.

Tests should set the thread's culture explicitly and restore it afterwards. Under German they should pin "0.25,3" to 0.25 and 3, "1,5 .. 3" to 1.5 and 3, and the text of that range to "1.5 .. 3". Under US English, "1,000 .. 2,000" should still give 1000 and 2000. Under French, "1.5" should give 1.5 for both bounds instead of throwing. Finally, an empty string and a word like "abc" should raise FormatException under each of these cultures, so that the fallback never hides bad input.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using RENNOTIX.Tools.G2Utility;
 
@@ -8,6 +9,12 @@
 	/// <summary>
 	/// Represents an nRange float.
 	/// </summary>
+	/// <remarks>
+	/// The text form of a range does not depend on the machine it was written on: ToString always
+	/// writes a point as the decimal separator, and ParseFromString reads a point as the decimal
+	/// separator under every culture. A decimal comma is accepted in the ".." form only, and only
+	/// where the current culture uses it.
+	/// </remarks>
 	[G2TypeAttribute("SFRange"), Serializable()]
     public class FRange
     {
@@ -39,8 +46,10 @@
         public static FRange ParseFromString(string s)
         {
             // Accepts "a..b" or "a,b", and a single number gives min = max. Example: "1.5 .. 3"
-            // gives 1.5 and 3, and "2" gives 2 and 2. Parsing uses the current culture, so a comma
-            // decimal separator clashes with the comma form.
+            // gives 1.5 and 3, and "2" gives 2 and 2. A point is the decimal separator under every
+            // culture. Without ".." the comma always separates the two bounds, so "1,5" gives 1 and
+            // 5 everywhere. A number with a decimal comma needs the ".." form, as in "1,5 .. 3", and
+            // is then read by the rules of the current culture.
             FRange rangeValues = new FRange();
 
             string[] splitArray;
@@ -58,12 +67,12 @@
             // An empty or whitespace-only string still reaches float.Parse and throws
             // FormatException; text after a second separator is ignored.
             if (splitArray.Length > 0)
-                rangeValues.min = float.Parse(splitArray[0].Trim());
+                rangeValues.min = ParseBound(splitArray[0]);
             else
                 rangeValues.min = 0.0f;
 
 			if (splitArray.Length > 1)
-				rangeValues.max = float.Parse(splitArray[1].Trim());
+				rangeValues.max = ParseBound(splitArray[1]);
             else
                 rangeValues.max = rangeValues.min;
                 
@@ -73,11 +82,12 @@
         #endregion
 
         /// <summary>
-        /// The output parses back through ParseFromString because it has the ".." form.
+        /// The output parses back through ParseFromString under any culture, because it has the
+        /// ".." form and its numbers are written with a decimal point.
         /// </summary>
         public override string ToString()
 		{
-            return min + " .. " + max;
+            return FormatBound(min) + " .. " + FormatBound(max);
 		}
 
 		/// <summary>
@@ -99,5 +109,36 @@
 			if (min < max) return min;
             return max;
 		}
+
+		/// <summary>
+		/// Parses one bound of a range. A point is the decimal separator under every culture, while
+		/// a bound that holds a comma is read by the rules of the current culture.
+		/// </summary>
+		private static float ParseBound(string text)
+		{
+			string bound = text.Trim();
+
+			// The current culture must not see a bound such as "1.5" first: where the point groups
+			// digits, it reads the text as 15 without any error.
+			if (bound.IndexOf(',') < 0)
+			{
+				float value;
+				if (float.TryParse(bound, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+					return value;
+			}
+
+			// What is left holds a comma, which is a decimal separator in some cultures and groups
+			// digits in others, or uses a notation that only the current culture may know. Text that
+			// is no number at all throws here.
+			return float.Parse(bound, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Formats one bound of a range so that ParseBound reads it alike under every culture.
+		/// </summary>
+		private static string FormatBound(float value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
     }
 }
